ExtentedGrid can only put a child in a single column. A header, a separator or a wide control that belongs above or between several columns has to go in a separate panel, which breaks the shared stacking. Children should be able to cover several adjacent columns through an attached ColumnSpan property, usable from XAML alongside Column and defaulting to 1. A spanning child should sit below everything already stacked in the columns it covers and push later children in those columns down. The measured height and the CanArrangeColumn flag should take this into account. Layouts that do not set a span must stay exactly as they are.

The panel today ties every child to exactly one column. MeasureOverride reads GetColumn, looks up that column's running height and adds the child to it. ArrangeOverride walks the children once per column and places only those whose Column equals the pass index. The rectangle is always one column's width less half the horizontal gap, so nothing can be wider than a column however the child is configured.

The obstacle is the shape of the arrange loop. It restarts y at 0 for each column and finishes that column before it looks at the next one. A child covering columns 0 and 1 has to start below the taller of the two stacks, but while column 0 is being laid out the height of column 1 has not been worked out yet. Widening the rectangle alone would therefore let a spanning child overlap its neighbours in column 1.

So I go through the children once, in child order, and keep a running bottom for every column. A child takes the largest bottom among the columns it covers, adds the vertical gap if that value is not 0, and then writes its own bottom back to all of them. For a child in one column this is the same arithmetic as before, because the stacks of separate columns never touch. The only difference is the order of the Arrange calls, which become child by child instead of column by column, and I don't expect a child to depend on that.

I considered keeping the per-column loop and computing the tops of the children beforehand. That preparation would already need the complete pass over the children, so the old loop would merely repeat it. Nesting a separate panel for each group of columns is the workaround this feature is meant to replace, and it loses the shared stacking.

For a child without a span the rectangle must come out identical. I compute the left edge of a column in one helper: the rounded-up product of index and column width, plus half the horizontal gap for every column but the first. The width is the left edge of the last covered column minus the left edge of the first, plus the column width, minus the half gap. With one column the two left edges cancel to exactly 0 and the present width is left over, with no new rounding.

Take a final width of 300, three columns and a horizontal setting of 10, so the half gap is 5. A child in column 0 gets x 0 and width 95 today, and still does with the default span. With a span of 2 it gets 105 minus 0 plus 100 minus 5, which is 200. A child in column 1 sits at 105 with width 95, so its right edge is also 200 and the two line up. Simply multiplying the single-column width by two would give 190 and leave a ragged edge.

The measure side has to follow the same stacking, otherwise the panel asks for too little height. It currently adds the gap when the column already has an entry, even if that entry is 0, whereas arranging skips the gap as long as y is 0. I keep that difference as it is, since changing it would move existing layouts. For a spanning child the gap in measuring applies as soon as any covered column already holds something.

The overflow flag needs more care. It currently sums the desired heights of a column's own children and compares the sum with the final height. With spans, a short column can have an empty stretch above a spanning child, and that stretch pushes everything below it down. A plain sum would miss it. I therefore keep a second running height per column, stacked by the same rule but without the vertical gaps, and compare that. In a column with no spanning child it is the same sum as now, so gaps still don't count there.

An example shows why. Say the final height is 100 and the vertical gap is 4, with a child of 20 in column 0, one of 80 in column 1, one of 30 in column 0 meant to cover both, and then one of 40 in column 0. Today the third child sits at 24 inside column 0, the last one ends at 98, the column sums are 90 and 80, and nothing is flagged. With a span of 2 the third child starts at 84 and ends at 114, and the last one runs from 118 to 158. The heights without gaps are 150 and 110, so both columns are flagged. A plain sum would give column 0 only 90 and leave its last child unflagged although it lies entirely outside the panel. The measured height goes from 98 to 158 accordingly.

Spans need limits. A value below 1 counts as 1, and a span that runs past the last column stops there, so a layout with fewer columns still works. A child whose Column lies outside the valid range is never arranged today but does count in the measured size. I preserve both by giving such a child a single covered column and skipping it when arranging. Without that, a child at column -1 with a span of 2 would push column 0 down without ever showing up itself.

The property's metadata matters as well. Column is registered with AffectsRender, which doesn't start a new measure when the value changes. For the span I want AffectsParentMeasure, since a new span can change the height the panel needs and where its neighbours go. I leave the registration of Column alone, because its behaviour on change is a separate question and the default layout shouldn't shift here.

The reported width stays that of the widest single child, spanning or not. One could argue that a spanning child should contribute only its share per column, but the panel already doesn't report the sum of its columns, and altering that would resize panels that use no spans. Each child is still measured against the whole available size, so a spanning child gets no less room than any other when it is measured.

Using dictionaries for the running heights matches what measuring already does, and it avoids allocating an array from Columns, which nothing here restricts to non-negative values. The covered columns come back as a short list per child, which is a small allocation on each layout pass. That seems acceptable for a panel with a modest number of children, and it lets measuring, arranging and the overflow check share a single definition of which columns a child covers.

A test should first pin down that children without a span get the same rectangles, desired size and flags as before, including an out-of-range Column. It should then check the two examples above: the 200 width that aligns with column 1, and the tops at 84 and 118 with both columns flagged. Spans of 0 and of more than the remaining columns deserve a case each, and so does changing the span after layout, which should lead to a new measure of the panel.

@@ -1,9 +1,10 @@
 /*
  * Lays out children in a fixed number of equal-width columns: each child picks its column through
- * the attached Column property and stacks top to bottom within it. MeasureOverride adds up child
+ * the attached Column property, may cover further columns to the right through ColumnSpan, and
+ * stacks below whatever the covered columns already hold. MeasureOverride adds up child
  * heights per column, with the vertical gap between neighbours, and reports the widest child and
  * the tallest column. ArrangeOverride then divides the final width by Columns to place each child.
- * After arranging, each child of a column whose desired heights add up to more than the final
+ * After arranging, each child in a column whose stacked heights, gaps left out, exceed the final
  * height gets the attached CanArrangeColumn flag set to false.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         public static readonly DependencyProperty ColumnProperty=DependencyProperty.RegisterAttached("Column",typeof(int),typeof(ExtentedGrid),new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
+        /// Attached number of adjacent columns a child covers, counted from its Column. Values
+        /// below 1 count as 1, and a span never reaches past the last column.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpanProperty=DependencyProperty.RegisterAttached("ColumnSpan",typeof(int),typeof(ExtentedGrid),new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+        /// <summary>
         /// Number of equal-width columns; the column width is the final width divided by this, so 0
         /// makes that width infinite.
         /// </summary>
@@ -32,7 +38,8 @@
         public static readonly DependencyProperty VerticalMarginBetweenItemsProperty=DependencyProperty.Register("VerticalMarginBetweenItems",typeof(int),typeof(ExtentedGrid),new PropertyMetadata(0));
         /// <summary>
         /// Only half of this gap is used, by integer division (5 gives 2): it shifts every column
-        /// after the first to the right and is taken off every column's width.
+        /// after the first to the right and is taken off every column's width. A child that spans
+        /// columns also covers the gaps between them.
         /// </summary>
         public static readonly DependencyProperty HorizontalMarginBeetweenItemsProperty=DependencyProperty.Register("HorizontalMarginBeetweenItems",typeof(int),typeof(ExtentedGrid),new PropertyMetadata(0));
         /// <summary>
@@ -49,6 +56,16 @@
         public static void SetColumn(DependencyObject obj, int value)
         {
             obj.SetValue(ColumnProperty,value);
+        }
+
+        public static int GetColumnSpan(DependencyObject obj)
+        {
+            return (int) obj.GetValue(ColumnSpanProperty);
+        }
+
+        public static void SetColumnSpan(DependencyObject obj, int value)
+        {
+            obj.SetValue(ColumnSpanProperty,value);
         }
 
         public int Columns
@@ -88,72 +105,70 @@
             foreach (UIElement element in InternalChildren)
             {
                 element.Measure(availableSize);
-                int col = GetColumn(element);
-                double h;
-                // TryGetValue leaves h at 0 for a column's first child, so only later children add
-                // the vertical gap first. Example: heights 20 and 30 with gap 4 give a column
-                // height of 54.
-                if (columnHeights.TryGetValue(col, out h))
+                List<int> covered = GetCoveredColumns(element);
+                double h = GetTallest(columnHeights, covered);
+                // The vertical gap is added only when a covered column already holds a child.
+                // Example: heights 20 and 30 with gap 4 give a column height of 54.
+                if (covered.Any(c => columnHeights.ContainsKey(c)))
                 {
                     h += VerticalMarginBetweenItems;
                 }
-                columnHeights[col] = h + element.DesiredSize.Height;
+                h += element.DesiredSize.Height;
+                covered.ForEach(c => columnHeights[c] = h);
                 // Width is that of the widest single child, not the sum of the columns.
                 desiredSize.Width = Math.Max(desiredSize.Width, element.DesiredSize.Width);
-                desiredSize.Height = Math.Max(desiredSize.Height, columnHeights[col]);
+                desiredSize.Height = Math.Max(desiredSize.Height, h);
             }
             return desiredSize;
         }      
         protected override Size ArrangeOverride(Size finalSize)
         {
             Size ItemSiz = GetWidthColumn(finalSize);
-            // Each column pass walks all children and arranges only those whose Column equals the
-            // pass index, so a child whose Column is outside 0..Columns-1 is never arranged.
-            for (int colInd = 0; colInd < Columns; colInd++)
-            {
-                double x = 0, y = 0;
-                foreach (UIElement element in InternalChildren)
-                {       
-                    // x is the column index times the column width, rounded up. Example: width 300
-                    // with 3 columns puts column 2 at 200.
-                    x = Math.Ceiling(GetColumn(element)*ItemSiz.Width);                          
-                    if (GetColumn(element) == colInd)
-                    { //проверка
-                        // The gap goes above every child except when y is still 0, so a
-                        // zero-height first child also suppresses the next child's gap.
-                        if (y != 0)
-                        {
-                            y += VerticalMarginBetweenItems;
-                        }            
-
-                        if (colInd != 0)
-                        {
-                            x += HorizontalMarginBeetweenItems / 2;
-                        }
-                        Point point = new Point(x, y);
-                        // The rectangle is the column width minus the half-gap, with the child's
-                        // desired height; y then moves down by that height.
-                        Size rectSize = new Size(ItemSiz.Width - HorizontalMarginBeetweenItems/2, element.DesiredSize.Height);
-                        Rect elementRect = new Rect(point, rectSize);
-                        y += element.DesiredSize.Height;
-                        element.Arrange(elementRect);
-                    }
-                }               
+            // Running height of each column with the vertical gaps, and the same without them.
+            var columnBottoms = new Dictionary<int, double>();
+            var contentHeights = new Dictionary<int, double>();
+            foreach (UIElement element in InternalChildren)
+            {
+                int col = GetColumn(element);
+                // A child whose Column is outside 0..Columns-1 is never arranged.
+                if (col < 0 || col >= Columns)
+                {
+                    continue;
+                }
+                List<int> covered = GetCoveredColumns(element);
+                double y = GetTallest(columnBottoms, covered);
+                // The gap goes above every child except when y is still 0, so a zero-height first
+                // child also suppresses the next child's gap.
+                if (y != 0)
+                {
+                    y += VerticalMarginBetweenItems;
+                }
+                // The rectangle ends at the right edge of the last covered column.
+                double x = GetColumnLeft(col, ItemSiz.Width);
+                double width = GetColumnLeft(covered.Last(), ItemSiz.Width) - x + ItemSiz.Width - HorizontalMarginBeetweenItems/2;
+                Rect elementRect = new Rect(new Point(x, y), new Size(width, element.DesiredSize.Height));
+                double bottom = y + element.DesiredSize.Height;
+                double content = GetTallest(contentHeights, covered) + element.DesiredSize.Height;
+                covered.ForEach(c => columnBottoms[c] = bottom);
+                covered.ForEach(c => contentHeights[c] = content);
+                element.Arrange(elementRect);
             }
-            // This second pass finds overflowing columns. The sum leaves out
-            // VerticalMarginBetweenItems, so gaps do not count toward overflow.
+            // This second pass finds overflowing columns. contentHeights leaves out
+            // VerticalMarginBetweenItems, so gaps do not count toward overflow, but the empty
+            // space a spanning child leaves above itself in a shorter column does.
             for (int i = 0; i < Columns; i++)
             {
                 var items = new List<UIElement>();
                 foreach (UIElement el in InternalChildren)
                 {                                        
-                    if (GetColumn(el)==i)
+                    if (GetCoveredColumns(el).Contains(i))
                     {
                         items.Add(el);          
                     }
                 }
 
-                var height = items.Sum(x => x.DesiredSize.Height);
+                double height;
+                contentHeights.TryGetValue(i, out height);
                 if (finalSize.Height < height)
                 {
                     items.ForEach(x => SetCanArrangeColumn(x, false));
@@ -161,6 +176,35 @@
             }      
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Column indexes the child covers, cut off at the last column. A child whose Column is
+        /// outside 0..Columns-1 covers only that index.
+        /// </summary>
+        private List<int> GetCoveredColumns(UIElement element)
+        {
+            int col = GetColumn(element);
+            int span = 1;
+            if (col >= 0 && col < Columns)
+            {
+                span = Math.Max(1, Math.Min(GetColumnSpan(element), Columns - col));
+            }
+            return Enumerable.Range(col, span).ToList();
+        }
+
+        // Largest height among the covered columns, 0 when none of them holds a child yet.
+        private static double GetTallest(Dictionary<int, double> heights, List<int> covered)
+        {
+            return covered.Where(c => heights.ContainsKey(c)).Select(c => heights[c]).DefaultIfEmpty().Max();
+        }
+
+        private double GetColumnLeft(int col, double columnWidth)
+        {
+            // The column index times the column width, rounded up. Example: width 300 with 3
+            // columns puts column 2 at 200, before the half-gap is added.
+            double x = Math.Ceiling(col*columnWidth);
+            return col == 0 ? x : x + HorizontalMarginBeetweenItems/2;
         }
 
         private Size GetWidthColumn(Size finalSize)
